When stored parameter data is compared with a live Revit parameter, the comparison notices a different built-in id, type, group, shared flag or instance flag, but never a different shared parameter GUID. Two shared parameters that agree on all of those therefore pass as the same one, although Revit treats them as separate parameters.

A caller should be able to ask for the GUIDs to be compared as well, and then read from the comparison result that they differ and which GUID the live parameter carries. Comparisons that do not ask for this must behave as today, and the saved XML fields must not change.

The two ComparaParameterToParameterData overloads take a stored ParameterData and a live Parameter and note what differs. The summary of FamilyComparisionResult lists what they set: differentBuiltInParameter, differentParameterType, differentParameterGroup, differentIsShared and differentIsInstance. For shared parameters the only question asked is whether both sides are shared, through p.IsShared != parameter.isShared. Whether they are the same shared parameter is never asked.

That is a real gap, because Revit identifies a shared parameter by its GUID. Two shared parameter files can each define a text parameter called Mark Code in the same group, and a family that loads one does not hold the other. The stored side already carries what is needed in its Guid string, and the browser grid treats it as part of the identity: it looks up columns by ParameterNameGuid when the GUID is not blank. The live comparison leaves it out.

Take a stored type parameter, shared, with Guid 0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0, and a live shared parameter with the same type, group and built-in id but GUID 7a6b5c4d-3e2f-4011-9283-a4b5c6d7e8f9. Today the shared check sees true against true and does nothing, and the other checks find nothing either. If comparisionResult starts as null, it is still null afterwards, which reads as no difference at all.

With the GUID comparison requested, the same pair leaves a FamilyComparisionResult whose differentSharedGuid is true and whose liveSharedGuid is 7a6b5c4d-3e2f-4011-9283-a4b5c6d7e8f9. All the older flags on it stay false. Without the request the result is null, exactly as now.

I make this an option and do not switch it on for everyone. Setting anything on the result also creates the object, and some caller probably takes a non-null comparisionResult as the sign of a mismatch. A check that is always on could make parameters show up as different where they do not today. An optional compareSharedGuid after omitInstanceCheck, false by default, leaves every existing call compiling and behaving as before.

Both overloads need it, since they are two forms of the same comparison and a caller should not have to change form to get the check. The flag-returning overload reports through ref parameters, and a ref parameter cannot have a default value, so one more of them would break each call. I therefore report the GUID difference only on parameter.comparisionResult in both forms, and the summary of the ref overload has to say so, because its other differences are also returned to the caller.

The decision itself belongs in one private helper, HasDifferentSharedGuid, because it has more conditions than the one-line comparisons around it and I do not want to keep two copies in step. Recording the result follows the existing pattern in each overload: create the result object if it is missing, set the fields, and keep the whole thing in its own try so that a failure skips this check alone.

Order matters inside the helper. Parameter.GUID throws for a parameter that is not shared, so p.IsShared has to be tested first. If only one side is shared there is nothing to compare, and differentIsShared already describes that case. Reporting a GUID difference on top would count one mismatch twice.

A stored GUID that is blank or unreadable needs a decision. Guid defaults to an empty string, so a ParameterData can be marked shared with no GUID behind it. I treat that as unknown and do not report it: the flag should mean that two GUIDs were read and found different, and calling missing data a mismatch would send someone looking for a conflict that may not exist.

Comparing the strings directly would be shorter, but it is fragile. The stored text may have been typed or imported in another form, and {0F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0} names the same parameter as the lower-case form without braces. A string comparison calls those different. Parsing the stored text and comparing values calls them equal, so that pair gives no difference. One detail of the language comes up here: inside ParameterData the simple name Guid is the string field, so the type has to be written as System.Guid.

I also keep the live GUID on the result. A bare flag says that something is wrong but not what the family really contains, and whoever reads the result later may no longer hold the Parameter. The stored GUID is already on the ParameterData, so with liveSharedGuid both halves are at hand. The existing flags are set to true and not cleared by these methods, and the new pair works the same way: after several comparisons the GUID is that of the last live parameter that differed.

The saved format needs care. comparisionResult is a public field, so it is probably written whenever a ParameterData is serialized, and plain new public fields would add elements to that XML. Marking both new fields with XmlIgnore avoids that. What remains is that a result object created only for a GUID difference would be written with its older flags all false, and that can happen only to a caller who asked for the check and then saves the data.

Three comments need to follow the behaviour. The second overload describes itself as making the same five checks, which is no longer the whole story when the option is on. The ref overload must explain where the GUID difference goes. The summary of FamilyComparisionResult must say that the new field is set only on request.

Tests should pin down the two different GUIDs with the option off and on, the same GUID written with braces and capitals, a blank stored GUID, and a pair where only one side is shared. The last three should leave differentSharedGuid unset. Both overloads should be run on the first pair, and serializing a FamilyComparisionResult should give the same elements as before. Since Parameter comes from Revit, most of this probably has to run inside a Revit session, though the serialization case does not.

@@ -506,10 +506,14 @@
         /// matching flag on parameter.comparisionResult. The ref flags are only ever set to true,
         /// never reset, so a caller that passes the same variables for many parameters gets an OR
         /// over all of them and must start them at false. Each check has its own try, so one
-        /// failing check does not skip the others.
+        /// failing check does not skip the others. With compareSharedGuid set to true the GUIDs of
+        /// two shared parameters are compared as well; that difference has no ref flag and is
+        /// recorded only on parameter.comparisionResult, as differentSharedGuid and
+        /// liveSharedGuid.
         /// </summary>
         internal static void ComparaParameterToParameterData(ref bool differenceParameterGroup, ref bool differenceBuiltInParam,
-            ref bool differenceParameterType, ref bool differenceParameterInstance, ref bool differenceParameterIsShared, Parameter p, ParameterData parameter, bool omitInstanceCheck = false)
+            ref bool differenceParameterType, ref bool differenceParameterInstance, ref bool differenceParameterIsShared, Parameter p, ParameterData parameter, bool omitInstanceCheck = false,
+            bool compareSharedGuid = false)
         {
             if (parameter != null && p != null)
             {
@@ -573,6 +577,22 @@
                 }
                 try
                 {
+                    // Two shared parameters can agree on everything above and still be different
+                    // parameters, because Revit tells them apart by GUID.
+                    string liveGuid;
+                    if (compareSharedGuid && HasDifferentSharedGuid(p, parameter, out liveGuid))
+                    {
+                        if (parameter.comparisionResult == null)
+                            parameter.comparisionResult = new FamilyComparisionResult();
+                        parameter.comparisionResult.differentSharedGuid = true;
+                        parameter.comparisionResult.liveSharedGuid = liveGuid;
+                    }
+                }
+                catch
+                {
+                }
+                try
+                {
                     // This check does not look at the live parameter: any stored instance
                     // parameter is flagged as different unless omitInstanceCheck is true.
                     if (!omitInstanceCheck && parameter.ParameterIsInstance)
@@ -591,10 +611,12 @@
         }
 
         /// <summary>
-        /// Same five checks as the ref overload, but the results go only to
-        /// parameter.comparisionResult, with no flags returned to the caller.
-        /// </summary>
-        internal static void ComparaParameterToParameterData(Parameter p, ParameterData parameter, bool omitInstanceCheck = false)
+        /// Same five checks as the ref overload, and the same optional GUID check when
+        /// compareSharedGuid is true, but all results go only to parameter.comparisionResult, with
+        /// no flags returned to the caller.
+        /// </summary>
+        internal static void ComparaParameterToParameterData(Parameter p, ParameterData parameter, bool omitInstanceCheck = false,
+            bool compareSharedGuid = false)
         {
             if (parameter != null && p != null)
             {
@@ -648,6 +670,20 @@
                 }
                 try
                 {
+                    string liveGuid;
+                    if (compareSharedGuid && HasDifferentSharedGuid(p, parameter, out liveGuid))
+                    {
+                        if (parameter.comparisionResult == null)
+                            parameter.comparisionResult = new FamilyComparisionResult();
+                        parameter.comparisionResult.differentSharedGuid = true;
+                        parameter.comparisionResult.liveSharedGuid = liveGuid;
+                    }
+                }
+                catch
+                {
+                }
+                try
+                {
                     if (!omitInstanceCheck && parameter.ParameterIsInstance)
                     {
                         if (parameter.comparisionResult == null)
@@ -659,6 +695,39 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// True only when both sides are shared, the stored GUID can be read and the live parameter
+        /// has another one. A stored GUID that is blank or malformed proves nothing and gives
+        /// false. liveGuid receives the live parameter's GUID as text when the result is true and
+        /// an empty string otherwise. Neither argument may be null, and exceptions from Revit are
+        /// left to the caller.
+        /// </summary>
+        private static bool HasDifferentSharedGuid(Parameter p, ParameterData parameter, out string liveGuid)
+        {
+            liveGuid = string.Empty;
+            // Parameter.GUID throws when the parameter is not shared, so this is tested first. A
+            // pair with only one shared side is already reported as differentIsShared.
+            if (!p.IsShared || !parameter.isShared)
+            {
+                return false;
+            }
+            // Inside this class "Guid" is the string field, so the type needs its namespace.
+            System.Guid storedGuid;
+            if (!System.Guid.TryParse(parameter.Guid, out storedGuid))
+            {
+                return false;
+            }
+            // Compared as values and not as text, so braces or capital letters in the stored GUID
+            // make no difference.
+            System.Guid currentGuid = p.GUID;
+            if (currentGuid == storedGuid)
+            {
+                return false;
+            }
+            liveGuid = currentGuid.ToString();
+            return true;
         }
 
         /// <summary>
@@ -888,7 +957,8 @@
     /// <summary>
     /// Flags on a ParameterData or oType showing where it differed from what it was compared with.
     /// ComparaParameterToParameterData sets differentBuiltInParameter, differentParameterType,
-    /// differentParameterGroup, differentIsShared and differentIsInstance.
+    /// differentParameterGroup, differentIsShared and differentIsInstance, and on request also
+    /// differentSharedGuid together with liveSharedGuid.
     /// </summary>
     public class FamilyComparisionResult
     {
@@ -901,5 +971,19 @@
         public bool differentParameterNotFound;
         public bool differentSymbolCount;
         public bool typeNotFound;
+
+        /// <summary>
+        /// Both parameters are shared but have different GUIDs. Set only when the comparison was
+        /// asked to look at GUIDs. XmlIgnore keeps the saved XML as it was.
+        /// </summary>
+        [XmlIgnore]
+        public bool differentSharedGuid;
+
+        /// <summary>
+        /// GUID of the last live parameter for which differentSharedGuid was set; empty when no
+        /// such difference was found. Kept in memory only.
+        /// </summary>
+        [XmlIgnore]
+        public string liveSharedGuid = string.Empty;
     }
 }
